A launch slot never swaps its missile when the player changes the choice for that square. The slot only spawns into an empty square. So if its entry goes from one missile code straight to another, say from 1 to 3, the old missile stays on screen and the new one never appears. The display then disagrees with what will actually be launched, unless the entry happens to pass through 0 first. The slot should replace the shown missile as soon as its code changes, with the load sound played as for any new missile.

Each frame, `Update` takes the controller's `mylunchcode` array and looks at this slot's entry, `lunchcode[mypositon]`. It clears the slot only when that entry is 0. It spawns only when `this.transform.childCount == 0`, and which prefab it spawns depends on the code, 1 through 5. The spawned child is named after the code, and the load sound plays if `slider_fx.value` is 0. Nothing compares the code that produced the current child with the code in the array now.

That is the gap. Suppose the entry is 1. The first frame spawns an `RR` missile named "1" and from then on `childCount` is 1. If the controller rewrites the entry to 3, the zero branch is skipped and the spawn block is skipped too. The slot keeps showing the `RR` missile for as long as the entry stays 3. The square only catches up if the entry drops to 0 for a frame, the child is destroyed, and the next frame finds an empty slot. So the correct display depends on how the controller happens to write the array, not on what the array says.

To notice a change, the slot has to remember what it last showed. I will add a private `shownCode` field, set to 0 in `Start`, and assign it the current code at the end of every `Update`. A `changed` flag is simply `code != shownCode`. I considered reading the existing child's name instead, since children are already named by their code. But `Destroy` is deferred, so a child that is already doomed can still be found by `GetChild` that frame. A plain field has no such ambiguity. It also leaves the naming of the spawned child unchanged, in case anything else relies on it.

When the code changes, the slot needs to clear its children and spawn the new missile. Clearing reuses the existing loop: the condition becomes `code == 0 || changed`. Spawning is trickier. `Destroy` only takes effect at the end of the frame, so right after the loop `childCount` still counts the old missile. With the old condition alone, the new missile would appear one frame late. The spawn condition therefore becomes `changed || this.transform.childCount == 0`. A changed code spawns in the same frame, and the old condition still covers an empty slot whose code has not changed. The existing comments about deferred destruction and one missile per slot both become inaccurate under this, so I will rewrite them to describe the new rule.

The spawn block has five near-identical branches. Each one would need the same treatment, and repeating the new logic five times is where a mismatch would slip in. Instead I will add a small `PrefabFor(int code)` that maps 1 to `RR`, 2 to `RY`, 3 to `RG`, 4 to `RB`, 5 to `RP`, and everything else to null. The spawn block then becomes a single branch guarded by `code >= 1 && code <= 5`. I deliberately guard on the code range rather than on a null prefab. If a prefab field is unassigned, `Instantiate` still receives null and fails as it does now, rather than the slot silently showing nothing. The branch keeps the same parenting, names the child with `code.ToString()` (identical to `lunchcode[mypositon].ToString()`), and keeps the same `slider_fx.value == 0` check before `music_load.Play()`.

Here are the values for the case that motivates this. The entry goes 0, then 1, then 3 over three frames.

Under the present lines: frame one does nothing. Frame two spawns "1" and plays the sound. Frame three sees `childCount` of 1 and leaves "1" in place, and the square keeps showing it from then on.

Under the new lines: frame one has code 0 and `shownCode` 0, so nothing changes. The loop runs over no children and nothing spawns. Frame two has `changed` true, so it spawns "1" with the sound and sets `shownCode` to 1. Frame three has `changed` true, so it marks "1" for destruction, spawns "3" in the same frame and plays the sound again. From frame four `childCount` is 1 and nothing more happens.

Now a case that must not change: the entry goes 2, then 0. Both versions spawn "2" on the first frame. On the second frame both destroy it, and neither spawns anything, since 0 is outside the range. The new version then records `shownCode` as 0. There is also a steady case where a child disappears for another reason while the code stays the same. It still respawns through the `childCount == 0` half of the condition, exactly as before, sound included.

Two more edge cases are worth checking. First, a code outside 1 to 5 that is not 0, for example 7. It counts as a change from whatever was shown, so the old missile is destroyed and nothing replaces it. Today the old missile would simply stay. An unknown code showing an empty square is closer to the truth than a stale missile, and the controller probably never writes such values anyway. Second, the first frame after `Start`: `shownCode` is 0, so a slot that begins with a nonzero entry spawns through `changed` even if `childCount` would also have allowed it. The result is identical.

No caller has to change. The setup code assigns `RB`, `RG`, `RR`, `RY`, `RP` and `music_load` and names each slot by its number. All of those stay public and keep their meaning. The new field and helper are private. The controller array is still read the same way each frame, and `shownCode` only ever holds 0 or values copied from it.

A test should pin down the swap itself. Set an entry to 1, run `Update`, then set it to 3 and run `Update` again. In that same frame, the slot must contain a child named "3" built from `RG`, and the "1" child must be marked for destruction. It should also confirm that a steady nonzero code spawns exactly once over several frames. It should check that going to 0 clears the slot without spawning. And it should check that the load sound plays once per swap when `slider_fx.value` is 0, and not at all otherwise.

@@ -24,78 +24,64 @@
     /// other name makes int.Parse throw or the lookup fall outside the array.
     /// </summary>
     private int mypositon;//方格序数-1，为查询指针
+    /// <summary>
+    /// The code whose missile this slot showed last frame, 0 when it showed none. A code that
+    /// differs from it means another missile was picked for this slot and must replace the old one.
+    /// </summary>
+    private int shownCode;
     public AudioSource music_load;
     //发射导弹界面 尾
     void Start()
     {
         lunchcode = new int[15];
         mypositon = int.Parse(this.name) - 1;
+        shownCode = 0;
     }
     
     void Update()
     {
         lunchcode = GameObject.Find("Main Camera").gameObject.GetComponent<NorlaLix_game3>().mylunchcode;
-        if (lunchcode[mypositon] == 0)
+        int code = lunchcode[mypositon];
+        bool changed = code != shownCode;
+        if (code == 0 || changed)
         {
             // Destroy takes effect at frame end, so the childCount check below still counts these
-            // children this frame; code 0 matches no spawn branch anyway.
+            // children this frame; code 0 spawns nothing, and a changed code spawns regardless.
             foreach (Transform child in this.transform) { Destroy(child.gameObject); }
         }
 
-        // Spawning only into an empty slot keeps one missile per slot instead of one each frame.
-        if (this.transform.childCount == 0)
+        // Spawning into an empty slot keeps one missile per slot instead of one each frame; a
+        // changed code spawns at once, since the old missile is already marked for destruction.
+        if (changed || this.transform.childCount == 0)
         {
-            if (lunchcode[mypositon] == 1)
+            if (code >= 1 && code <= 5)
             {
-                GameObject rocket=GameObject.Instantiate(RR, this.transform.position, Quaternion.identity);
+                GameObject rocket=GameObject.Instantiate(PrefabFor(code), this.transform.position, Quaternion.identity);
                 rocket.transform.SetParent(this.transform);
-                rocket.name = lunchcode[mypositon].ToString();
+                rocket.name = code.ToString();
                 // As in the controller, sound effects play only while slider_fx is 0.
                 if (GameObject.Find("Main Camera").gameObject.GetComponent<NorlaLix_game3>().slider_fx.value==0)
                 {
                     music_load.Play();
                 }
             }
-            if (lunchcode[mypositon] == 2)
-            {
-                GameObject rocket=GameObject.Instantiate(RY, this.transform.position, Quaternion.identity);
-                rocket.transform.SetParent(this.transform);
-                rocket.name = lunchcode[mypositon].ToString();
-                if (GameObject.Find("Main Camera").gameObject.GetComponent<NorlaLix_game3>().slider_fx.value == 0)
-                {
-                    music_load.Play();
-                }
-            }
-            if (lunchcode[mypositon] == 3)
-            {
-                GameObject rocket=GameObject.Instantiate(RG, this.transform.position, Quaternion.identity);
-                rocket.transform.SetParent(this.transform);
-                rocket.name = lunchcode[mypositon].ToString();
-                if (GameObject.Find("Main Camera").gameObject.GetComponent<NorlaLix_game3>().slider_fx.value == 0)
-                {
-                    music_load.Play();
-                }
-            }
-            if (lunchcode[mypositon] == 4)
-            {
-                GameObject rocket=GameObject.Instantiate(RB, this.transform.position, Quaternion.identity);
-                rocket.transform.SetParent(this.transform);
-                rocket.name = lunchcode[mypositon].ToString();
-                if (GameObject.Find("Main Camera").gameObject.GetComponent<NorlaLix_game3>().slider_fx.value == 0)
-                {
-                    music_load.Play();
-                }
-            }
-            if (lunchcode[mypositon] == 5)
-            {
-                GameObject rocket=GameObject.Instantiate(RP, this.transform.position, Quaternion.identity);
-                rocket.transform.SetParent(this.transform);
-                rocket.name = lunchcode[mypositon].ToString();
-                if (GameObject.Find("Main Camera").gameObject.GetComponent<NorlaLix_game3>().slider_fx.value == 0)
-                {
-                    music_load.Play();
-                }
-            }
+        }
+        shownCode = code;
+    }
+
+    /// <summary>
+    /// The prefab shown for a launch code: 1 RR, 2 RY, 3 RG, 4 RB, 5 RP; any other code has none.
+    /// </summary>
+    private GameObject PrefabFor(int code)
+    {
+        switch (code)
+        {
+            case 1: return RR;
+            case 2: return RY;
+            case 3: return RG;
+            case 4: return RB;
+            case 5: return RP;
+            default: return null;
         }
     }
 }
